Leak subtraction pulses are scaled incorrectly. Every Voltage entry after the first has its absolute value divided by the sweep count, instead of the size of its step away from the starting level. A step from -80 mV to -20 mV becomes a pulse to -5 mV. That is a larger step than the test pulse itself, so it is not a small leak pulse.

The scaled steps should be measured from the first voltage level and rounded to the nearest microvolt. A sweep count below one should be rejected with a logged error rather than crashing. Expanding the same table twice should do nothing. Callers should be able to find where the original entries begin after expansion.

ExpandLeakSubtraction walks the real-time table once and builds one leak pulse. The first Voltage entry is copied as it is. Every later Voltage entry becomes a new entry whose microvolt value is the original value divided by LeakSweeps. The code then inserts the pulse at the front of the table and adds LeakSweeps - 1 more copies ahead of it. The method's own documentation gives an example: Start, Voltage -80 mV, Wait, Voltage -20000 µV, Stop with four sweeps produces a pulse that ends in a Voltage of -5000 µV.

That example shows the problem. A leak pulse is meant to be a scaled-down copy of the test step, so that its current can be multiplied back up and subtracted. The test step runs from -80 mV to -20 mV, a 60 mV depolarisation. The leak pulse runs from -80 mV to -5 mV, a 75 mV depolarisation. It is bigger than the step it is supposed to scale down. The cause is that the division is applied to the absolute voltage and not to the distance from the level the pulse starts at. An entry that returns to the holding level is distorted too: going back to -80 mV produces a leak entry of -20000 µV, not -80000 µV.

The natural reference is the first Voltage entry. The code already treats it specially: it is the only Voltage entry copied at full size, and the counter index exists only to pick it out. So I capture its microvolt value when index is 0. Every later Voltage entry becomes reference + (value - reference) / LeakSweeps. The table also carries a RelevantVoltage, and I considered using that as the reference. The voltage step protocol sets it to the final step voltage, which is the target of the step, not where it starts. Using it would be exactly backwards. HoldingValue entries are rebuilt from their command type alone, and nothing in this method reads a holding value from them, so they give me no usable number either.

The old division is plain integer division of whole microvolt values, as the -20000 / 4 example suggests. It truncates toward zero, so any step that does not divide evenly is shortened by up to one microvolt less than a whole unit. I do the division in a small private static helper that rounds half away from zero. It takes the quotient and remainder of the step, and moves the quotient one unit in the step's direction when twice the absolute remainder is at least the sweep count. For a step of 59999 µV and four sweeps, the quotient is 14999 with remainder 3. Since 6 ≥ 4, the scaled step is 15000 µV, while truncation would give 14999. For a step of exactly 2 µV and four sweeps, the result is 1 µV, not 0. This needs Math.Abs and Math.Sign, so the file gains a using for System.

The sweep count itself is not checked anywhere. With LeakSweeps set to 0, the first later Voltage entry divides by zero and throws out of the middle of expansion. With a negative count, the sign of every scaled voltage flips, the copy loop never runs, and the table ends up with one inverted pulse. Inside the branch that actually expands, I now read the count once. If it is below 1, I log an error in the same way CheckConsistency reports its failures: through the Logger at Error severity, and only when a logger is set. The method then returns false without touching the table. One sweep stays legal. The pulse is then a full-size copy of the original, because the step divided by 1 is unchanged.

To report that outcome, the method returns bool instead of void. The known callers invoke it as a plain statement on a copy made by GetTableCopy, so they keep compiling and keep their behaviour. Anyone who wants to know whether pulses were placed can now check the result.

The second gap is repetition. Nothing stops ExpandLeakSubtraction from running twice on the same manager. A second run would treat the first run's leak pulses as part of the recording, scale them again, and stack another set in front. I keep a private flag that is set after a successful expansion and test it in the existing entry condition, next to Enabled and the entry count. A second call then falls through to return false. I chose to skip silently rather than log here. Calling it twice is harmless once it is a no-op, and an Error line in the script log would alarm users for nothing.

Callers also need to know where the original entries start. Today that can only be worked out by rebuilding the pulse length outside the class. I store the number of leak entries, which is the pulse length times the sweep count, and expose it through a read-only property. In the documented example it is 20, and the original five entries start at index 20. The count counts as part of the table's shape, so the methods that reshape the table have to keep it correct. Clear resets both the count and the flag. RemoveEntryAt lowers the count when the removed index lies below it. Removing an original entry leaves the leak area alone. AddEntry appends at the end and does not affect it.

GetTableCopy currently carries over entries and leak info only. If it copied an expanded table without the flag, the copy could be expanded again on top of its pulses. So the copy now takes over both the flag and the count, and its documentation says so. The callers that copy first and expand afterwards copy an unexpanded table, so for them nothing changes.

AssertValid is called only under DEBUG, and it is the natural place to check that the count never exceeds the table size. That could only go wrong if someone edits the table directly through GetRtTable. System.Diagnostics is already imported, so a Debug.Assert needs nothing new.

The rest of the pulse construction is deliberately left alone. Start, Stop, ClampMode and HoldingValue are still rebuilt with only their command type. Wait and Valve still go through Copy. The first Voltage entry is still copied whole, and the sweep copies are still inserted at index 0. I also drop the discarded call to GetVoltageValueInmV in the first-entry branch, since its result was never used and the reference is now read in microvolts. The empty branch for unlisted command types stays as it is. The comments on the Voltage branches and the method summary describe the old division and the old example, so both are rewritten to match the new arithmetic.

Here is the documented case under the new code. The entries are Start, Voltage -80 mV, Wait, Voltage -20000 µV, Stop with four sweeps. The reference is -80000 µV and the step is 60000 µV, which scales to 15000 µV, so the leak Voltage is -65000 µV instead of -5000 µV. The table still grows to 25 entries, the method returns true, and the leak count is 20. If the same table also ended with a Voltage of -80 mV, that entry would become -80000 µV instead of -20000 µV. A second call returns false and leaves all 25 entries in place.

A test should pin down several things. It should check the -65000 µV value for the example and check that a return to the reference level stays at the reference. It should check the rounding, using a 59999 µV step, and check the rejection of zero and negative sweep counts with the table unchanged. It should confirm that a second expansion changes nothing, that the leak count and flag survive GetTableCopy, and that Clear and RemoveEntryAt keep the count in step.

@@ -6,6 +6,7 @@
  * into a scaled pulse and places LeakSweeps copies of it ahead of them, so it has to run after the
  * pulse has been built.
  */
+using System;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
         /// ExpandLeakSubtraction does.
         /// </summary>
         public LeakSubtractionInfo LeakSubtractionInfo;
+        /// <summary>
+        /// Set once ExpandLeakSubtraction has placed leak pulses in the table, so a second call
+        /// leaves the table alone. Clear resets it; GetTableCopy carries it over.
+        /// </summary>
+        private bool leakExpanded;
+        /// <summary>
+        /// Number of leak entries ExpandLeakSubtraction placed ahead of the original entries.
+        /// </summary>
+        private int leakEntryCount;
+
+        /// <summary>
+        /// Index of the first original entry: zero before ExpandLeakSubtraction has run, and the
+        /// number of leak pulse entries at the front of the table after it. RemoveEntryAt keeps it
+        /// in step when a leak entry is removed.
+        /// </summary>
+        public int LeakEntryCount
+        {
+            get { return this.leakEntryCount; }
+        }
 
         public RealtimeTableManager(bool withLeak)
         {
             this.Table = new RoboCtl.RtTable(true);
             this.Logger = null;
+            this.leakExpanded = false;
+            this.leakEntryCount = 0;
             this.LeakSubtractionInfo = new LeakSubtractionInfo();
             this.LeakSubtractionInfo.Enabled = withLeak;
         }
@@ -43,15 +65,18 @@
         {
             this.Table = new RoboCtl.RtTable(true);
             this.Logger = logger;
+            this.leakExpanded = false;
+            this.leakEntryCount = 0;
             this.LeakSubtractionInfo = new LeakSubtractionInfo();
             this.LeakSubtractionInfo.Enabled = withLeak;
         }
 
         /// <summary>
         /// Builds a new manager with the same logger and leak flag, adds this table's entries in
-        /// order, then swaps in a copy of the leak info. Only entries and leak info carry over;
-        /// this method does not copy values set through SetTableParams, SetRelevantVoltage or
-        /// SetIVRecordingIndex.
+        /// order, then swaps in a copy of the leak info and the leak expansion state. Only entries,
+        /// leak info and that state carry over, so a copy of an expanded table is not expanded
+        /// again; this method does not copy values set through SetTableParams, SetRelevantVoltage
+        /// or SetIVRecordingIndex.
         /// </summary>
         public RealtimeTableManager GetTableCopy()
         {
@@ -65,6 +90,11 @@
             // Replaces the fresh info the constructor made, which only had Enabled taken from this
             // one.
             tableManager.LeakSubtractionInfo = this.LeakSubtractionInfo.Copy();
+
+            // The copied entries include any leak pulses already placed, so the copy must know
+            // where they end and must not expand them a second time.
+            tableManager.leakExpanded = this.leakExpanded;
+            tableManager.leakEntryCount = this.leakEntryCount;
 
             return tableManager;
         }
@@ -113,11 +143,21 @@
         public void Clear()
         {
             this.Table.Clear();
-        }
-
+            this.leakExpanded = false;
+            this.leakEntryCount = 0;
+        }
+
+        /// <summary>
+        /// Removing an entry that lies among the leak pulses also lowers LeakEntryCount, so it keeps
+        /// pointing at the first original entry.
+        /// </summary>
         public void RemoveEntryAt(int index)
         {
             this.Table.RTEntryTable.RemoveAt(index);
+            if (index < this.leakEntryCount)
+            {
+                this.leakEntryCount--;
+            }
         }
 
         public void AddEntry(RoboCtl.RTTableEntry entry)
@@ -179,30 +219,47 @@
         }
 
         /// <summary>
-        /// Does nothing unless leak subtraction is enabled and the table has entries. It walks the
-        /// table once to build one leak pulse and inserts it at the front. It then inserts
-        /// LeakSweeps - 1 more copies at the front, leaving the original entries after all pulses.
+        /// Does nothing and returns false unless leak subtraction is enabled, the table has entries
+        /// and it has not been expanded before; with LeakSweeps below 1 it logs an error and
+        /// returns false. Otherwise it walks the table once to build one leak pulse, inserts it at
+        /// the front, then inserts LeakSweeps - 1 more copies at the front, leaving the original
+        /// entries after all pulses, and returns true.
         /// Example with LeakSweeps 4 and entries Start, Voltage -80 mV, Wait, Voltage -20000 µV,
-        /// Stop: the pulse is Start, Voltage -80 mV, Wait, Voltage -5000 µV, Stop. The table ends
-        /// as four pulses followed by the original five entries, 25 in all.
-        /// </summary>
-        internal void ExpandLeakSubtraction()
-        {
-            if (this.LeakSubtractionInfo.Enabled && this.Table.RTEntryTable.Count > 0)
-            {
+        /// Stop: the step of 60000 µV from the -80 mV reference shrinks to 15000 µV, so the pulse
+        /// is Start, Voltage -80 mV, Wait, Voltage -65000 µV, Stop. The table ends as four pulses
+        /// followed by the original five entries, 25 in all, and LeakEntryCount is 20.
+        /// </summary>
+        internal bool ExpandLeakSubtraction()
+        {
+            if (this.LeakSubtractionInfo.Enabled && this.Table.RTEntryTable.Count > 0 && !this.leakExpanded)
+            {
+                int leakSweeps = this.LeakSubtractionInfo.LeakSweeps;
+                if (leakSweeps < 1)
+                {
+                    string errorString = "Leak subtraction needs at least one leak sweep, found " + leakSweeps;
+                    if (this.Logger != null)
+                    {
+                        this.Logger.LogLine(Roboocyte2.enLogSource.Script, errorString, RoboCtl.EnSeverity.Error);
+                    }
+                    return false;
+                }
+
                 List<RoboCtl.RTTableEntry> pulseToExpand = new List<RoboCtl.RTTableEntry>();
                 int index = 0;
+                // Microvolt level of the first Voltage entry; later Voltage entries are scaled as
+                // steps away from it.
+                int referenceVoltage = 0;
 
                 foreach (RoboCtl.RTTableEntry entry in this.Table.RTEntryTable)
                 {
                     if (entry.commandType == RoboCtl.RTCommandType.Voltage)
                     {
-                        // Only the first Voltage entry is copied at full size. index counts
-                        // Voltage entries alone, so Start or Wait entries before it do not change
-                        // which one that is.
+                        // Only the first Voltage entry is copied at full size and becomes the
+                        // reference. index counts Voltage entries alone, so Start or Wait entries
+                        // before it do not change which one that is.
                         if (index == 0)
                         {
-                            entry.GetVoltageValueInmV();
+                            referenceVoltage = entry.GetVoltageValueInmicroV();
                             RoboCtl.RTTableEntry startEntry = entry.Copy();
                             pulseToExpand.Add(startEntry);
                         }
@@ -210,9 +267,10 @@
                         {
                             RoboCtl.RTTableEntry dividedEntry = new RoboCtl.RTTableEntry();
                             dividedEntry.commandType = entry.commandType;
-                            // Every later Voltage entry becomes a new entry holding its microvolt
-                            // value divided by LeakSweeps; for example, -20000 / 4 gives -5000.
-                            dividedEntry.SetVoltageValueInmicroV(entry.GetVoltageValueInmicroV() / this.LeakSubtractionInfo.LeakSweeps);
+                            // Every later Voltage entry becomes a new entry whose step away from
+                            // the reference is divided by LeakSweeps; for example, -20000 against a
+                            // reference of -80000 with 4 sweeps gives -80000 + 60000 / 4 = -65000.
+                            dividedEntry.SetVoltageValueInmicroV(ScaleLeakVoltage(entry.GetVoltageValueInmicroV(), referenceVoltage, leakSweeps));
                             pulseToExpand.Add(dividedEntry);
                         }
 
@@ -274,7 +332,33 @@
 
                     this.Table.RTEntryTable.InsertRange(0, copiedPulse);
                 }
-            }
+
+                this.leakEntryCount = pulseToExpand.Count * leakSweeps;
+                this.leakExpanded = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns reference plus the step from reference to voltage divided by leakSweeps, rounded
+        /// to the nearest microvolt with halves going away from zero. leakSweeps must be at least 1.
+        /// </summary>
+        private static int ScaleLeakVoltage(int voltage, int reference, int leakSweeps)
+        {
+            int step = voltage - reference;
+            int scaledStep = step / leakSweeps;
+            int remainder = step % leakSweeps;
+
+            // Integer division alone truncates toward zero, which would shorten every step that
+            // does not divide evenly.
+            if (2 * Math.Abs(remainder) >= leakSweeps)
+            {
+                scaledStep += Math.Sign(step);
+            }
+
+            return reference + scaledStep;
         }
 
         /// <summary>
@@ -324,6 +408,8 @@
         [Conditional("DEBUG")]
         public void AssertValid()
         {
+            Debug.Assert(this.leakEntryCount <= this.Table.RTEntryTable.Count, "Leak entry count exceeds table size");
+
             foreach (RoboCtl.RTTableEntry entry in this.Table.RTEntryTable)
             {
                 if (entry.commandType == RoboCtl.RTCommandType.Voltage)
